Checking whether one particular datatype is restricted on this machine is awkward. The restrictions contract only hands back the two whole collections, throttled and blocked. Every caller has to search both itself, and each decides on its own what a datatype in both collections means. Client code needs a direct way to ask how a single datatype is restricted: not at all, throttled, or blocked. A datatype that is both blocked and throttled must consistently count as blocked.

Today `IDatatypeRestrictions` exposes a single member, `GetCurrentDatatypeRestrictionsAsync`, which returns a `DatatypeRestrictions` record. That record is a positional record with two collections, `ThrottledDatatypes` and `BlockedDatatypes`, and nothing else. Anyone who wants to know whether one datatype can be collected must fetch the record and look the datatype up in both collections. Nothing stops the same `DatatypeId` from appearing in both. The record has no rule for that case, so each consumer quietly invents its own precedence.

I want one well-defined answer per datatype. So I am adding a small three-valued enum, `DatatypeRestriction`, with `None`, `Throttled` and `Blocked`. The record gets a `GetRestriction(DatatypeId)` method that checks the blocked collection first and the throttled collection second. Blocked wins because it is the stronger restriction. Telling a client a blocked datatype is merely throttled would invite it to keep requesting collection that never happens. The lookup uses LINQ `Contains` over the `IReadOnlyCollection`s. The file already relies on implicit usings, since it uses `Task` and `CancellationToken` without imports, so `System.Linq` should be in scope. `DatatypeId` is probably a value-equality identifier, so membership tests behave as expected.

For convenience on the interface itself, I also want `IDatatypeRestrictions` to answer the question directly for a datatype. I considered adding a plain abstract member. That would force `CollectionManager`, which implements this interface, to change as well. Instead I am making it a default interface method that awaits `GetCurrentDatatypeRestrictionsAsync` and delegates to `GetRestriction`. Existing implementers compile unchanged and get correct behaviour for free. An implementer with a cheaper per-datatype path can still override it later. The file already uses primary constructors on a class, so the language version certainly supports default interface members.

Nothing existing changes shape. The record keeps its positional parameters and property names, so constructing it and deconstructing it work as before. `GetCurrentDatatypeRestrictionsAsync` keeps its signature. The event args and state-management interface are untouched. The only visible additions are the enum, the record method and the interface's default method. Callers that hold a `CollectionManager` as the concrete class will not see the default method without going through the interface. That is fine, since clients are expected to work against `ICollectionManager`, and it still inherits `IDatatypeRestrictions`.

Take a record built with throttled {A} and blocked {A, B}. Today a caller gets back those two collections and must decide for itself what A is. One caller checking throttled first would call A throttled, while another would call it blocked. With the new method, A gives `Blocked`, B gives `Blocked`, and an unrelated datatype C gives `None`. With throttled {C} and blocked empty, C gives `Throttled`. A datatype present in neither collection always gives `None`.

A test should pin down the precedence: a datatype in both collections yields `Blocked`. It should also cover each single-collection case and the empty case. A second test should check that the default interface method, called through an `IDatatypeRestrictions` reference on a simple fake implementation, returns the same value as calling `GetRestriction` on the record that the fake returns.

@@ -33,6 +33,13 @@
     public interface IDatatypeRestrictions
     {
         Task<DatatypeRestrictions> GetCurrentDatatypeRestrictionsAsync(CancellationToken ct);
+
+        /// <summary>How one datatype is restricted on this machine right now; a datatype that is both blocked and throttled counts as blocked.</summary>
+        async Task<DatatypeRestriction> GetDatatypeRestrictionAsync(DatatypeId datatypeId, CancellationToken ct)
+        {
+            var restrictions = await GetCurrentDatatypeRestrictionsAsync(ct);
+            return restrictions.GetRestriction(datatypeId);
+        }
     }
 
     /// <summary>Datatype states, and their changes.</summary>
@@ -43,7 +50,19 @@
         Task SetDatatypeStateAsync(DatatypeId datatypeId, DatatypeState state, UserRole role, CancellationToken cancellationToken);
     }
 
-    public sealed record DatatypeRestrictions(IReadOnlyCollection<DatatypeId> ThrottledDatatypes, IReadOnlyCollection<DatatypeId> BlockedDatatypes);
+    public sealed record DatatypeRestrictions(IReadOnlyCollection<DatatypeId> ThrottledDatatypes, IReadOnlyCollection<DatatypeId> BlockedDatatypes)
+    {
+        /// <summary>The restriction on a datatype; blocked wins over throttled when a datatype is in both collections.</summary>
+        public DatatypeRestriction GetRestriction(DatatypeId datatypeId)
+        {
+            if (BlockedDatatypes.Contains(datatypeId))
+            {
+                return DatatypeRestriction.Blocked;
+            }
+
+            return ThrottledDatatypes.Contains(datatypeId) ? DatatypeRestriction.Throttled : DatatypeRestriction.None;
+        }
+    }
 
     public sealed class DatatypeStateChangedEventArgs(DatatypeId datatypeId, DatatypeState previousState, DatatypeState newState) : EventArgs
     {
@@ -51,4 +70,17 @@
         public DatatypeState PreviousState { get; } = previousState;
         public DatatypeState NewState { get; } = newState;
     }
+
+    /// <summary>How a datatype is restricted on this machine.</summary>
+    public enum DatatypeRestriction
+    {
+        /// <summary>Not restricted.</summary>
+        None,
+
+        /// <summary>Collected, but throttled.</summary>
+        Throttled,
+
+        /// <summary>Not collected.</summary>
+        Blocked,
+    }
 }
